The exit pose always has to be held for exactly two seconds before it counts as finished. That limit is hard-coded in the gesture's state machine, so a screen that wants a quicker or more deliberate exit cannot change it. Callers should be able to choose the hold time when they create the gesture. Gestures created the usual way should still behave exactly as they do today, with two seconds.

The gesture is a small state machine. When the pose matches in UNCHECKED or CANCELED, it stores `startTime` and moves to CHECKING. While CHECKING, it computes `timeDif = (float)(timestamp - startTime)`. If `timeDif <= 2`, it re-tests the pose and returns CHECKING or CANCELED. Otherwise it sets FINISHED. The literal 2 is the only thing that sets the hold length. The only constructor takes no arguments, so nothing outside the class can influence it.

I want to turn that literal into a per-instance value, `holdDuration`, initialised to 2.0. A new constructor overload will take the value and chain to the parameterless constructor, so `name`, `startTime` and `state` are set in one place. A read-only `HoldDuration` property reports the value. I considered a public settable field like `GestureDes`, but then the value could change in the middle of CHECKING. A constructor argument fixes it for the object's lifetime. The parameterless constructor keeps its signature, and the default remains 2.0. Existing construction sites therefore see no change in behaviour. The comparison becomes `timeDif <= holdDuration`. It keeps the float cast on `timeDif` and the inclusive bound, so the boundary behaves as it does now.

The overload rejects negative values and NaN by throwing `ArgumentOutOfRangeException`. Writing the guard as `!(holdDuration >= 0)` catches NaN, because every comparison with NaN is false. Without the guard, a NaN duration would make `timeDif <= holdDuration` always false, and the gesture would finish on the first CHECKING call. Zero is allowed on purpose. A call at the exact start timestamp gives `timeDif` of 0, which is still `<= 0`, so that call re-tests the pose. Any later call finishes. Positive infinity is also allowed, which simply means the gesture never finishes. That seems a legitimate, if odd, choice.

Several comments describe the hold as two seconds. These are the file header, the worked example in the CHECKING branch, and the note at the end of `checkCondition` about a failing call before two seconds. They would become wrong for custom durations, so I am rewording them to talk about the hold duration. Where it helps, they also say that two seconds is the default. The numeric example in the CHECKING branch stays valid for the default, and I am only tying it to that default.

Here are two examples with `startTime` at 100.0. With the default, a call at 101.5 gives 1.5 and re-tests, and a call at 102.1 gives 2.1 and finishes, both before and after the change. With `new BackToHome(3.0)`, a call at 102.5 gives 2.5. Today that would already set FINISHED, but now it re-tests the pose, and a call at 103.1 finishes. Tests should pin down several things. The default instance finishes just past two seconds. A custom instance does not finish before its own duration and does finish after it. Calling the overload with -1 or NaN throws.

@@ -1,8 +1,9 @@
 /*
- * Recognizes a held two-arm pose and reports it as finished once it has lasted past two seconds.
+ * Recognizes a held two-arm pose and reports it as finished once it has lasted past the hold
+ * duration, two seconds unless another value is given to the constructor.
  * checkCondition tests the pose from the player's tracked flags, joint positions and limb
  * angulars. CheckGesture is a small state machine: a matching pose in UNCHECKED or CANCELED
- * records startTime and enters CHECKING. While CHECKING, each call within two seconds re-tests the
+ * records startTime and enters CHECKING. While CHECKING, each call within the hold duration re-tests the
  * pose, and the first call after that sets FINISHED.
  */
 using System;
@@ -23,11 +24,34 @@
         private float BackToHome_leftForearmTh_min = 35f;
         private float BackToHome_leftForearmTh_max = 60f;
 
+        /// <summary>
+        /// Seconds the pose must be held before CheckGesture reports FINISHED. While the elapsed
+        /// time is at most this value, every call re-tests the pose.
+        /// </summary>
+        private double holdDuration = 2.0;
+
         public BackToHome()
         {
             name = "BackToHome";
             startTime = 0;
             state = GestureState.UNCHECKED;
+        }
+
+        /// <summary>
+        /// Creates the gesture with a custom hold time in seconds; it must be zero or more.
+        /// </summary>
+        public BackToHome(double holdDuration) : this()
+        {
+            if (!(holdDuration >= 0))
+            {
+                throw new ArgumentOutOfRangeException("holdDuration", "Hold duration must be zero or more seconds.");
+            }
+            this.holdDuration = holdDuration;
+        }
+
+        public double HoldDuration
+        {
+            get { return holdDuration; }
         }
 
         /// override function from CustomGesture class
@@ -50,8 +74,9 @@
 
                     // timeDif is in seconds, because the manager passes seconds since its base
                     // time. For example, with startTime 100.0, a call at 101.5 gives 1.5 and
-                    // re-tests the pose, while a call at 102.1 gives 2.1 and finishes.
-                    if (timeDif <= 2)
+                    // re-tests the pose, while a call at 102.1 gives 2.1 and finishes when the
+                    // hold duration is the default of 2 seconds.
+                    if (timeDif <= holdDuration)
                     {
                         bool result = checkCondition(playerInfo);
                         if (result)
@@ -104,8 +129,8 @@
 
             bool rightForearmAngular2 = Math.Abs(limbAngulars[rightForearmIndex].x) >= 60 && Math.Abs(limbAngulars[rightForearmIndex].x) <= 90;
 
-            // Every test must hold; during CHECKING a single failing call before two seconds
-            // yields CANCELED.
+            // Every test must hold; during CHECKING a single failing call before the hold
+            // duration has passed yields CANCELED.
             bool result = tracked && wavingUp && leftForearmAngular && rightForearmAngular && rightPostbrachiumAngular && rightForearmAngular2;
 
             return result;
